When one of these event tests fails, the output rarely says where. Status checks print only the expected and actual value, and JUMP is checked twice in one test. The loop over six events reports an animation number without naming the event. The ad counter loop does not say which death went wrong, and a missing helmet or soul ends in a bare null reference. Failures should name the step or event that broke and show the hero's state at that moment, so a regression can be traced without rerunning under a debugger. No check should become weaker.

These tests drive Player by calling its methods directly and then read back the status, body, sprite, trail, camera and ad counters. Nearly every check is a bare xUnit assertion. Assert.Equal (PStatus.JUMP, Status) fails with "Expected: JUMP, Actual: PLANET" and nothing more. Assert.True (body.isKinematic) fails with "Expected: True, Actual: False". Both messages are correct and both are useless once a test makes a dozen checks of the same kind in a row.

LevelEventsSetTheStatus is the clearest case. It checks JUMP twice, once after the platform contact that follows JumpFree and once after BounceInEnemy. It checks isKinematic three times, once after each of the two Pause calls and once more after ExitLevel. If any of these fails, only the line number tells them apart. A line number does not show what the hero was doing: where it was, what it was parented to, how fast it moved, or whether its body was already kinematic. That context decides whether a bad status comes from the collision timing or from an earlier step that left the hero somewhere unexpected.

The loop in EachStatusHasItsAnimationAndTheSpriteColliderIsOffWhenStaticInSpaceOrRolling is worse. It runs BounceInEnemy, HittedByARay, HitRecoverProcess, Teleport, ExitLevel and Muerte from an array, so every iteration fails at the same line. If the second event leaves animation 1 where 2 is expected, the output reads "Expected: 2, Actual: 1". Working out that this was HittedByARay means counting back through the animations array. The ad counter loop in InterstitialsCountDeathsAndAreRefusedWhereAdsAreOff has the same problem across its six deaths.

In DeathLeavesAHelmetAndARisingSoulAndCountsForTheAds, the helmet and soul are fetched with GameObject.Find and used without a check. If Muerte stops spawning HemeraAlma(Clone), the first sign is a NullReferenceException from soul.transform fifteen seconds of simulated time later. That exception says nothing about the missing spawn. The Answers check in the ad test has a similar gap. Answers.events [reports] is indexed directly, so if no event was reported the test dies on an out-of-range index and never names AdMobShow.

xUnit's Assert.Equal has no overload that takes a message for these value types. Assert.True and Assert.False do accept one. So where I need a message, I write the comparison as a condition and pass a text that contains the expected value, the actual value and the step. The check stays exactly as strict. A status check still passes only when Status equals the expected value, because I compare with object.Equals, which is what the default comparer behind Assert.Equal does. What changes is only what gets printed on failure. I considered the trick of comparing labelled strings through Assert.Equal, but that produces a diff of two long strings. A plain sentence reads better and lets me attach the hero's state after it.

Two small helpers keep the call sites short. The first, State, describes the hero when a check fails: status, parent name or "none", position, velocity and whether the body is kinematic. It has to cope with Muerte. After Muerte the hero object is destroyed, and so is its body, so State checks hero == null with Unity's overloaded comparison first and returns "(hero destroyed)" in that case. It reads only members the tests already use: Status, hero.transform, body.velocity and body.isKinematic. Both helpers pass State only into the failure message.

The second, AssertStatus, takes the expected status and a step label. AssertAnimation does the same for the animator integer. Each builds the message at every call, failing or not. Strictly, C# builds the message argument before Assert.True runs, so State is evaluated on every call. It is cheap and has no side effects, so that is harmless in a test.

For LevelEventsSetTheStatus, the labels describe the event rather than the line. Examples are "planet contact right after Transfer", "platform contact 0.5 s after JumpFree" and "Pause (false) after ExitLevel made the body dynamic". Each kinematic check gets its own message. Assert.Null on the parent after Teleport becomes a true-condition check with the parent name in State, so a stale parent shows up by name. Assert.Same and the final Assert.Null on GetPlanet stay as they are. Assert.Same already prints both objects, and GetPlanet has one meaning in that test.

In the sprite and trail test, the three phases become "Tap", "Teleport" and "massive planet". The trail checks also print both trail times. For "trail time did not grow", seeing 0.3 against 0.3 is different from seeing 0.2 against 0.3. The mirroring checks print the actual scale x.

In the six-event loop, the label comes from events [i].Method.Name. That is the standard Delegate.Method property and yields "BounceInEnemy", "HittedByARay" and so on with no parallel array of names to keep in step. Today a collider failure on the Teleport iteration reads "Expected: False, Actual: True". With the label it reads "Teleport: sprite collider should be off", followed by the hero's state. The expected collider flag goes into a local, so the condition and the message cannot disagree.

In the ad loop, I compute the expected counter once per iteration and print it with the death number, starting at 1. On the third death the present failure would read "Expected: 2, Actual: 3". The new one reads "death 3: expected counter 2 but was 3". Before the AdMobShow check I add a check that Answers.events.Count is greater than reports. This is an added check, not a looser one. It turns an index exception into a sentence saying that no Answers event followed the six deaths.

In the death test, the two new presence checks on the helmet and soul sit right after the Find calls, before Assert.Same. The hero == null check after 1.5 s now says the hero survived Muerte. The MUERTE status, the PauseButton and the kinematic checks get labels too. The Time.timeScale check stays an Assert.Equal, because its default message already shows the float values and there is only one such check.

Edge cases: State must not touch body once the hero is gone, which the early return handles. It must also not throw when the hero has no parent, which the "none" branch handles. Muerte's iteration in the loop runs only 0.02 s, and the hero probably still exists then, since the death test shows it disappearing after 1.5 s. Either way State covers both cases. Nothing outside these tests changes. The helpers are private to the test class and rely only on members of LevelTest the file already uses. A quick way to confirm the messages is to flip one expected value in each test by hand and read the failure text. It should name the step, show both values and, where relevant, the hero's state.

@@ -11,6 +11,27 @@
 
 public class EventTests : LevelTest {
 
+	// Describes the hero when a check fails, so the message shows more than the one value that
+	// differed. Once Muerte has destroyed the hero its body is gone too, so nothing else is read.
+	string State (){
+		if (hero == null)
+			return " (hero destroyed)";
+		Transform parent = hero.transform.parent;
+		return " (status " + Status + ", parent " + (parent == null ? "none" : parent.name)
+			+ ", position " + hero.transform.position + ", velocity " + body.velocity
+			+ ", kinematic " + body.isKinematic + ")";
+	}
+
+	// Same check as Assert.Equal on Status, with the step that led there in the failure message.
+	void AssertStatus (PStatus expected, string step){
+		Assert.True (Equals (expected, Status), step + ": expected status " + expected + " but was " + Status + State ());
+	}
+
+	void AssertAnimation (int expected, Animator animator, string step){
+		int actual = animator.GetInteger ("animation");
+		Assert.True (actual == expected, step + ": expected animation " + expected + " but was " + actual + State ());
+	}
+
 	[Fact]
 	public void DeathLeavesAHelmetAndARisingSoulAndCountsForTheAds(){
 		Engine.Run (5.6f);
@@ -19,15 +40,17 @@
 		// A time scale other than 1 shows that death restores the normal rate.
 		Time.timeScale = 0.5f;
 		player.Muerte ();
-		Assert.Equal (PStatus.MUERTE, Status);
-		Assert.False (pause.activeSelf);
+		AssertStatus (PStatus.MUERTE, "Muerte");
+		Assert.False (pause.activeSelf, "Muerte left the PauseButton active");
 		Assert.Equal (1, Time.timeScale);
-		Assert.True (body.isKinematic);
+		Assert.True (body.isKinematic, "Muerte left the body dynamic" + State ());
 		// After 1.5 s the hero object is gone and the camera has switched its target to the
 		// spawned helmet.
 		Engine.Run (1.5f);
-		Assert.True (hero == null);
+		Assert.True (hero == null, "the hero still exists 1.5 s after Muerte" + State ());
 		GameObject helmet = GameObject.Find ("Casco(Clone)"), soul = GameObject.Find ("HemeraAlma(Clone)");
+		Assert.True (helmet != null, "Muerte spawned no Casco(Clone) within 1.5 s");
+		Assert.True (soul != null, "Muerte spawned no HemeraAlma(Clone) within 1.5 s");
 		Assert.Same (helmet, GameUtils.CameraMScript.target);
 		// The constructor sets the counter to 5, so this one death leaves 4.
 		Assert.Equal (4, AdUtils.counter);
@@ -45,40 +68,40 @@
 		// Right after Transfer the contact leaves the hero in SPACE; the same contact 0.1 s later
 		// lands it as ROLL.
 		player.NotifyCollision (planet);
-		Assert.Equal (PStatus.SPACE, Status);
+		AssertStatus (PStatus.SPACE, "planet contact right after Transfer");
 		Engine.Run (0.1f);
 		player.NotifyCollision (planet);
-		Assert.Equal (PStatus.ROLL, Status);
+		AssertStatus (PStatus.ROLL, "planet contact 0.1 s after Transfer");
 		player.Teleport ();
-		Assert.Null (hero.transform.parent);
+		Assert.True (hero.transform.parent == null, "Teleport kept a parent" + State ());
 		// Entering the atmosphere trigger both sets ATMOSPHERE and reparents the hero to that
 		// planet.
 		player.NotifyTrigger (planets [0].transform.Find ("Atmosphere").GetComponent<SphereCollider> ());
-		Assert.Equal (PStatus.ATMOSPHERE, Status);
+		AssertStatus (PStatus.ATMOSPHERE, "atmosphere trigger");
 		Assert.Same (planets [0].transform, hero.transform.parent);
 
 		Collision platform = new Collision { gameObject = GameObject.FindGameObjectWithTag (Tag.PLATFORM) };
 		player.JumpFree (0.5f);
 		// A platform contact straight after a jump keeps JUMP; 0.5 s later it lands as PLANET.
 		player.NotifyCollision (platform);
-		Assert.Equal (PStatus.JUMP, Status);
+		AssertStatus (PStatus.JUMP, "platform contact right after JumpFree");
 		Engine.Run (0.5f);
 		player.NotifyCollision (platform);
-		Assert.Equal (PStatus.PLANET, Status);
+		AssertStatus (PStatus.PLANET, "platform contact 0.5 s after JumpFree");
 
 		player.BounceInEnemy ();
-		Assert.Equal (PStatus.JUMP, Status);
+		AssertStatus (PStatus.JUMP, "BounceInEnemy");
 		player.Pause (true);
-		Assert.True (body.isKinematic);
+		Assert.True (body.isKinematic, "Pause (true) left the body dynamic" + State ());
 		player.Pause (false);
-		Assert.False (body.isKinematic);
+		Assert.False (body.isKinematic, "Pause (false) left the body kinematic" + State ());
 		player.ExitLevel ();
-		Assert.Equal (PStatus.BAILE, Status);
+		AssertStatus (PStatus.BAILE, "ExitLevel");
 		// Once ExitLevel has set BAILE, unpausing leaves the body kinematic.
 		player.Pause (false);
-		Assert.True (body.isKinematic);
+		Assert.True (body.isKinematic, "Pause (false) after ExitLevel made the body dynamic" + State ());
 		player.WillBeEaten ();
-		Assert.Equal (PStatus.STATIC, Status);
+		AssertStatus (PStatus.STATIC, "WillBeEaten");
 		Assert.Null (player.GetPlanet ());
 	}
 
@@ -91,28 +114,28 @@
 		Engine.Run (7.6f);
 		// A tap after 7.6 s jumps: animation 3, sprite collider on, sprite mirrored on x.
 		Tap ();
-		Assert.Equal (3, animator.GetInteger ("animation"));
-		Assert.True (spriteCollider.enabled);
-		Assert.True (sprite.localScale.x < 0);
+		AssertAnimation (3, animator, "Tap");
+		Assert.True (spriteCollider.enabled, "Tap: sprite collider is off" + State ());
+		Assert.True (sprite.localScale.x < 0, "Tap: sprite scale x is " + sprite.localScale.x + ", expected mirrored" + State ());
 
 		player.Teleport ();
 		body.velocity = new Vector3 (3, 4, 0);
 		float trailTime = trail.time;
 		Engine.Run (0.02f);
-		Assert.Equal (1, animator.GetInteger ("animation"));
-		Assert.False (spriteCollider.enabled);
+		AssertAnimation (1, animator, "Teleport");
+		Assert.False (spriteCollider.enabled, "Teleport: sprite collider is on" + State ());
 		// With velocity (3, 4, 0) one frame turns the sprite's up axis to (0.6, 0.8, 0).
 		Near (body.velocity.normalized, sprite.rotation * Vector3.up);
-		Assert.True (trail.time > trailTime);
+		Assert.True (trail.time > trailTime, "Teleport: trail time " + trail.time + " did not grow from " + trailTime);
 
 		OnMassive ();
 		Engine.Run (0.5f);
 		trailTime = trail.time;
 		Engine.Run (0.02f);
-		Assert.Equal (0, animator.GetInteger ("animation"));
+		AssertAnimation (0, animator, "massive planet");
 		Near ((hero.transform.position - planets [2].transform.position).normalized, sprite.rotation * Vector3.up);
-		Assert.True (trail.time < trailTime);
-		Assert.True (sprite.localScale.x > 0);
+		Assert.True (trail.time < trailTime, "massive planet: trail time " + trail.time + " did not shrink from " + trailTime);
+		Assert.True (sprite.localScale.x > 0, "massive planet: sprite scale x is " + sprite.localScale.x + ", expected unmirrored" + State ());
 	}
 
 	[Fact]
@@ -124,10 +147,14 @@
 		System.Action[] events = {player.BounceInEnemy, player.HittedByARay, player.HitRecoverProcess, player.Teleport, player.ExitLevel, player.Muerte};
 		int[] animations = {3, 2, 4, 1, 5, 6};
 		for (int i = 0; i < events.Length; i++) {
+			// Failures name the event by its method, since every iteration shares these lines.
+			string step = events [i].Method.Name;
 			events [i] ();
 			Engine.Run (0.02f);
-			Assert.Equal (animations [i], sprite.GetComponent<Animator> ().GetInteger ("animation"));
-			Assert.Equal (animations [i] == 3 || animations [i] == 4, sprite.GetComponent<SphereCollider> ().enabled);
+			AssertAnimation (animations [i], sprite.GetComponent<Animator> (), step);
+			bool colliderExpected = animations [i] == 3 || animations [i] == 4;
+			Assert.True (sprite.GetComponent<SphereCollider> ().enabled == colliderExpected,
+				step + ": sprite collider should be " + (colliderExpected ? "on" : "off") + State ());
 		}
 	}
 
@@ -164,8 +191,10 @@
 		for (int i = 0; i < 6; i++) {
 			AdUtils.JUST_DIED = true;
 			AdUtils.showInterstitialStatic ();
-			Assert.Equal (i < 5 ? 4 - i : AdUtils.frecuency, AdUtils.counter);
+			int expected = i < 5 ? 4 - i : AdUtils.frecuency;
+			Assert.True (AdUtils.counter == expected, "death " + (i + 1) + ": expected counter " + expected + " but was " + AdUtils.counter);
 		}
+		Assert.True (Answers.events.Count > reports, "no Answers event was reported after six deaths; expected AdMobShow");
 		Assert.Equal ("AdMobShow", Answers.events [reports]);
 		// Shown once: with no ad loaded the next death loads one, and the one after shows it.
 		AdUtils.counter = 0;
